When there are no devices to show, the device list renders as a completely blank area. A section is only drawn when it has at least one device, so with an empty source nothing at all appears and the user gets no hint that the list is simply empty. Pages that host the list should be able to supply a short message, such as "no devices found", to appear in place of the sections whenever the source is empty. The message should be optional, so a page that sets nothing gets today's blank list. Changing the message at runtime should show up immediately.

Right now `updateItem` clears the stack and the `groups` dictionary, and it stops early if the owning page's BLE manager is disabled. Otherwise it buckets every device from `ItemsSource` under one of the two localized titles and then walks the titles in order. A title only produces output when `groups.TryGetValue` finds it, and the in-code comment states this directly: a section with no devices has no dictionary entry, so it gets no header and no spacer. The result is that an empty `ItemsSource` leaves `list.Children` with zero entries, and the scroll view shows nothing.

That is the gap. The scan indicator is only touched when `Count > 0`, so with an empty collection the list itself has nothing to tell the user. Adding a fixed localized "nothing here" string inside this view is not an option, because it would force a resource on every page that uses the control and would change what current pages see. So the message has to be opt-in, and it has to come from the caller. A public string property that defaults to null fits that need. When it is null or empty, the behaviour is exactly what it is today.

The property needs a backing field and a setter that rebuilds. `CellHeight` is a plain field whose comment warns that it only takes effect on the next rebuild, but for a message that a page may change while the list is already on screen, such as after a scan finishes, an immediate refresh is what users expect. The setter therefore calls `updateItem` when `_itemDataSource` is already assigned. The guard matters because `updateItem` reads `this.ItemsSource.Count` without a null check, and a page may well set the text before it assigns a source. In that case the first `ItemsSource` assignment does the rebuild anyway.

I need to choose where in `updateItem` the empty case is decided. It belongs after the grouping loop, where `groups.Count == 0` means exactly that the source had no devices, since every device lands in one of the two buckets. At that point the section loop would add nothing, so I can add the message view when the text is non-empty and return early. The two-section rendering path stays untouched for the non-empty case. I check the dictionary rather than `ItemsSource.Count` because it reads naturally next to the comment about sections with no entry. That comment needs updating so it no longer implies the list always stays blank.

The disabled-BLE branch deserves a decision. It returns before any grouping, so the message will not appear there. I think that is right. An empty list caused by Bluetooth being off is a different situation from a scan that found nothing, and the hosting page probably already shows its own prompt for it. Showing "no devices found" while the adapter is off would be misleading. I will spell this out in the comment above that early return so nobody later "fixes" it by accident.

The message view itself is a new builder alongside `CreateGroup`, `CreateCell` and `CreateSpace`, following their style. It is a `ContentView` holding a centered `Label` in the same silver, 14-point text the section headers use, so it matches the existing look. It is sized from `CellHeight`, two rows tall, so it scales with the same knob as everything else. A little horizontal padding keeps long translations off the edges. The label is input-transparent, like the name and battery labels, and there is no tap recognizer, because there is no device to report through `OnItemButtonClick`. Since the view now has a fourth kind of child sized from `CellHeight`, I will extend that field's comment to mention it.

Here is an example. With an empty source, a non-null `deviceList` whose BLE manager is enabled, and the message set to "No devices", the current lines produce zero children. The new lines produce one child, the centered message, and the scan indicator is left alone as before, because the `Count > 0` test still fails. With the source [A not connected] and the same message, both versions produce a header, A and a spacer, three children, because `groups` holds one entry and the early return is never taken. With an empty source and the message left at null, both versions produce zero children.

Edge cases include a message made only of whitespace. I treat only null and empty as "off", using `string.IsNullOrEmpty`, so a caller that deliberately passes a space gets a blank-looking row, which is their choice. Another case is the list going from empty to non-empty. Every collection change already triggers a full rebuild through `onDataChange`, and `ClearItem` empties `list.Children`, so the message disappears as soon as the first device arrives. No extra bookkeeping is needed. Setting the property while `deviceList` is disabled only re-runs the early return, which is harmless.

Nothing outside the new property changes its public shape. `ItemsSource`, `OnItemButtonClick`, `CellHeight` and the converters keep their signatures and results. In particular `ConnectStatusTextConverter.Convert` still maps states to the same text, so existing rule tests built on it stay valid.

A test should pin down three things. First, that an empty source with the message set yields exactly one child. Second, that an empty source with the message unset yields none. Third, that a non-empty source ignores the message and still yields header, rows and spacer. It should also check that setting the message before `ItemsSource` does not throw, and that setting it afterwards refreshes the children without a collection change.

@@ -31,6 +31,21 @@
 		/// </summary>
 		Dictionary<String, List<MassageDevice>> groups = new Dictionary<string, List<MassageDevice>>();
 
+		string _emptyText;
+		/// <summary>
+		/// Message shown in place of the sections when the source holds no devices. Null or empty
+		/// keeps the list blank. Setting it rebuilds the list at once if a source is assigned.
+		/// </summary>
+		public string EmptyText {
+			get { return _emptyText; }
+			set {
+				_emptyText = value;
+				if (_itemDataSource != null) {
+					updateItem ();
+				}
+			}
+		}
+
 		static Color lineColor = Color.FromHex("d7d7d7");
 
 		/// <summary>
@@ -94,8 +109,8 @@
 		{
 			ClearItem ();
 
-			// When the owning page's BLE manager is disabled, the list is left empty. A null
-			// deviceList skips this check and the scan toggle.
+			// When the owning page's BLE manager is disabled, the list is left empty and EmptyText
+			// is not shown. A null deviceList skips this check and the scan toggle.
 			if (deviceList != null && !deviceList.bleManager.isEnable) {
 				return;
 			}
@@ -122,6 +137,15 @@
 			}
 
 
+			// With no devices at all, neither section has an entry; EmptyText, when set, is shown
+			// instead and the list is otherwise blank.
+			if (groups.Count == 0) {
+				if (!string.IsNullOrEmpty (EmptyText)) {
+					list.Children.Add (CreateEmpty (EmptyText));
+				}
+				return;
+			}
+
 			// A section with no devices has no dictionary entry, so it gets no header and no
 			// spacer.
 			for (int i = 0; i < 2; i++) {
@@ -137,6 +161,29 @@
 					list.Children.Add (CreateSpace());
 				}
 			}
+		}
+
+		/// <summary>
+		/// A single centered silver message, two CellHeight rows tall, used when there are no
+		/// devices. It is input-transparent and raises no click.
+		/// </summary>
+		View CreateEmpty (string s)
+		{
+			var label = new Label {
+				Text = s,
+				TextColor = Color.Silver,
+				FontSize = 14,
+				BackgroundColor = Color.Transparent,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				InputTransparent = true
+			};
+			return new ContentView {
+				HeightRequest = CellHeight * 2,
+				BackgroundColor = Color.Transparent,
+				Padding = new Thickness (10, 0),
+				Content = label
+			};
 		}
 
 		/// <summary>
@@ -400,7 +447,8 @@
 		}
 
 		/// <summary>
-		/// Shared by headers, rows and spacers, so it must be set before a rebuild to take effect.
+		/// Shared by headers, rows, spacers and the empty message, so it must be set before a
+		/// rebuild to take effect.
 		/// </summary>
 		public int CellHeight = 50;
 	}
